The constructors in our real-time model types carry more than they need. The chat, lobby and player-id event arguments each declare and store the same connection, and only the chat one explains what it is for. The timestamp constructor of Sector spreads one either-or result over two branches and three comments. Please have the connection declared, stored and explained once for all three events, and reduce the sector rule to something readable at a glance. Existing callers must keep compiling and every value must stay the same, including the -1 for an unknown net time.

I start with the event argument types, because that is where the repetition is plainest. ChatMessageEventArgs, LobbyUpdateEventArgs and PlayerIDAssignmentEventArgs each derive straight from EventArgs, each declare a public field called ServerConnection, and each begin their constructor with the same assignment from conn. Only what follows differs: a message text and colour, a lobby session, or an assigned id. The shared part is an idea of its own, namely an event that belongs to a connection, and today nothing in the code expresses it.

The cost is small but real. The comment explaining why the connection is carried at all, so that one handler attached to several servers can tell them apart, sits only on the chat type. It is just as true of the other two, yet someone reading LobbyUpdateEventArgs gets no hint of it. A fourth event of this kind would mean copying the field and the assignment again, and forgetting the assignment would leave a null connection that the compiler does not treat as an error.

The second piece is the Sector constructor that takes a running timestamp and the previous one. It stores RaceTimestamp and then picks one of two values for NetTime: -1 when the timestamp is 0, otherwise the difference. That single choice takes an if, an else, two sets of braces and three separate comments, one of them wedged between the closing brace and the else. The rule is simple, but I have to read the whole body to be sure that nothing else happens in either branch.

For the events I want an abstract base class, ServerConnectionEventArgs, which derives from EventArgs, holds the field and sets it in a protected constructor. The three existing types derive from it and pass conn up. Their constructors then deal only with their own payload, and a new event type cannot skip the connection, because the base has no parameterless constructor to fall back on. Abstract is right here, since an event with a connection and nothing else has no meaning today.

I consider an interface with a ServerConnection member, but an interface cannot hold the storage, so each class would still declare and assign it. It would also force the field to become a property. A single generic argument class with a payload type parameter would remove more text, but it would lose the names MessageText, LobbyInfo and IdAssigned, which handlers read directly. The base class removes the duplication without touching anything that a handler sees.

I keep ServerConnection as a public field rather than turning it into a property on the way. A property would be more conventional, but it changes what callers can do with the member, for instance passing it by reference, and it has nothing to do with duplication. With the field inherited, chatArgs.ServerConnection resolves exactly as before. The main program calls RequestLobbyInfo_Legacy through that very expression, so this is the access I most need to preserve.

The public constructors keep their parameter lists and their order. The connection code raises its lobby event with new LobbyUpdateEventArgs(this, LobbyInfo), and that call needs no adjustment. Declarations such as EventHandler of ChatMessageEventArgs also stay valid, because the type is still an EventArgs, only one step further down. What does change is the declaring type of the field. Ordinary member access never notices that; reflection limited to members declared on the class itself would, and I think such use is improbable here, though a quick search is worth doing.

Order of assignment shifts slightly. Today the connection is set first in each constructor body, and afterwards it is set by the base constructor, which runs before the derived body. So it is still first, and the remaining statements are plain stores from parameters. Passing null for conn is accepted today and remains accepted. I do not want to introduce a check as a side effect of moving a field.

To make this concrete, take a PlayerIDAssignmentEventArgs built from some connection and the id 7. Under the present code the object ends up with ServerConnection pointing at that connection and IdAssigned equal to 7, both set in its own constructor. Under the new code the first value comes from the base constructor and the second from its own, and a handler reading either one gets the same answer.

For Sector I replace the two branches with one conditional expression assigned to NetTime. The explanation of -1 moves into the constructor's summary, next to the example that is already there, since it is something a caller needs to know and not merely a detail of the body. A separate helper method for the subtraction would be more machinery than a single expression deserves. The literal -1 converts implicitly to decimal because the other arm is a decimal, so the whole expression is a decimal and no cast is needed.

With 65.432 and 40.100, the present code finds that the timestamp is not 0, takes the else branch and stores 25.332. The conditional expression takes its second arm and stores the same 25.332. With 0 and 40.100, the present code stores -1 without looking at the previous timestamp, and the expression likewise yields -1 rather than -40.100. With 0 and 0 both forms again give -1 and not 0, which matters because a net time of 0 could be mistaken for a measurement.

There is an awkward case that I deliberately leave alone. If the running timestamp is smaller than the previous one, the result is negative, and a pair such as 39.100 and 40.100 gives a value equal to -1. That coincides with the marker for an unknown time. The existing comment restricts its claim to a later timestamp minus an earlier one, so it is accurate, and I carry that restriction into the summary. Treating out-of-order timestamps differently would alter results, which is not wanted here. The ghost reader builds sectors from an integer timestamp, and those probably pass through this constructor as well, so any change in its outcome would spread to lap times.

Two comments need care so that nothing goes stale. The sentence about the connection now describes the event in general rather than a chat message, so I reword it where it moves to the base. The overview at the top of the file should mention the shared base, because a reader looking for the connection on LobbyUpdateEventArgs will no longer find it declared there. A short summary on each derived type, saying what it adds to the connection, helps for the same reason.

A test should pin down the sector values first: 65.432 with 40.100 gives 25.332, and a timestamp of 0 gives -1 whatever the previous timestamp is, with RaceTimestamp stored as passed in both cases. For the events it is enough to construct each of the three types and check that the connection is the very same instance and that the payload members hold what was passed in. Compiling the existing callers untouched covers the rest, since the risk in this work lies in the shape of the types and not in any calculation.

@@ -1,8 +1,9 @@
 /*
  * Holds race timing models for races, laps and sectors, numeric protocol message codes, and event
  * argument types for chat, lobby and player-id events raised for a ServerConnection. Also holds a
- * process-wide table of connections keyed by session id. Sector's constructors derive a sector's
- * net time from running race timestamps.
+ * process-wide table of connections keyed by session id. The event argument types share one base
+ * class that holds the connection. Sector's constructors derive a sector's net time from running
+ * race timestamps.
  */
 using Microsoft.Win32;
 using System;
@@ -63,24 +64,14 @@
 
         /// <summary>
         /// previousTimestamp is the running time at the previous sector boundary. For example,
-        /// 65.432 and 40.100 give a NetTime of 25.332.
+        /// 65.432 and 40.100 give a NetTime of 25.332. A raceTimestamp of 0 means there is no data
+        /// to measure from, so NetTime becomes -1. That value cannot come from a later timestamp
+        /// minus an earlier one, so it marks a net time that is unknown.
         /// </summary>
         public Sector(decimal raceTimestamp, decimal previousTimestamp)
         {
             this.RaceTimestamp = raceTimestamp;
-
-            //no data for race start timestamp, can't measure net sector time
-            if (this.RaceTimestamp == 0)
-            {
-                // -1 cannot come from a later timestamp minus an earlier one, so it marks a net
-                // time that is unknown.
-                this.NetTime = -1;
-            }
-            //net sector time is running timestamp - prev running timestamp
-            else
-            {
-                this.NetTime = this.RaceTimestamp - previousTimestamp;
-            }
+            this.NetTime = this.RaceTimestamp == 0 ? -1 : this.RaceTimestamp - previousTimestamp;
         }
     }
 
@@ -95,47 +86,64 @@
         public static short DINT_PLAYERLIST = 6;
     }
 
-    public class ChatMessageEventArgs : EventArgs
+    /// <summary>
+    /// Base for the arguments of events raised for a ServerConnection. A derived class adds only
+    /// the payload of its own event.
+    /// </summary>
+    public abstract class ServerConnectionEventArgs : EventArgs
     {
         /// <summary>
-        /// Carries the connection the message came from, so one handler attached to several servers
+        /// Carries the connection the event came from, so one handler attached to several servers
         /// can tell them apart.
         /// </summary>
         public ServerConnection ServerConnection;
 
+        protected ServerConnectionEventArgs(ServerConnection conn)
+        {
+            this.ServerConnection = conn;
+        }
+    }
+
+    /// <summary>
+    /// Adds the text and color of a chat message to the connection it came from.
+    /// </summary>
+    public class ChatMessageEventArgs : ServerConnectionEventArgs
+    {
         public string MessageText;
         public Color MessageColor;
 
         public ChatMessageEventArgs(ServerConnection conn, string message, Color color)
+            : base(conn)
         {
-            this.ServerConnection = conn;
             this.MessageText = message;
             this.MessageColor = color;
         }
     }
 
-    public class LobbyUpdateEventArgs : EventArgs
+    /// <summary>
+    /// Adds the lobby's session information to the connection it came from.
+    /// </summary>
+    public class LobbyUpdateEventArgs : ServerConnectionEventArgs
     {
-        public ServerConnection ServerConnection;
-
         public OnlineSession LobbyInfo;
 
         public LobbyUpdateEventArgs(ServerConnection conn, OnlineSession info)
+            : base(conn)
         {
-            this.ServerConnection = conn;
             this.LobbyInfo = info;
         }
     }
 
-    public class PlayerIDAssignmentEventArgs : EventArgs
+    /// <summary>
+    /// Adds the assigned player id to the connection it came from.
+    /// </summary>
+    public class PlayerIDAssignmentEventArgs : ServerConnectionEventArgs
     {
-        public ServerConnection ServerConnection;
-
         public int IdAssigned;
 
         public PlayerIDAssignmentEventArgs(ServerConnection conn, int id)
+            : base(conn)
         {
-            this.ServerConnection = conn;
             this.IdAssigned = id;
         }
     }
